The menu bar tests only ever show a bar holding a single main menu item, so nothing covers a bar with several. It is never checked that disabling one main item leaves the items beside it working, that main items clicked one after another each open their own drop-down and deliver their own items' clicks, or that a hidden main item leaves no gap in the bar. The tool bar already has that last check. The menu bar should get the same coverage, because a real main window always has more than one main menu.

The shared `Window` helper takes exactly one `MainMenuItem`, wraps it in `new object[] { main }` and adds that to a fresh `SmartMenuBar` inside the `Ui.Show` callback. Every menu bar test goes through it, so each window has a bar with one main item. That shape cannot show how main items behave next to each other, and that is where a menu bar can go wrong.

The disabled case shows the gap clearly. `DisabledMainMenusItemsRaiseNoClick` proves that a disabled File opens no owned form and blocks `open.DoClick()`. With File alone on the bar, though, a bar that wrongly treated the whole strip as disabled would pass just as well. Another main item is needed next to it, one that still opens its drop-down and still delivers a click.

The sequential case is similar. `MenuItemClickReachesItsHandlerThroughTheMenus` follows one chain through File, Recent and one.txt and checks that every menu closes afterwards. It never opens a second drop-down from the same bar. A bar that reused stale item state, or routed a click to the first menu's items, would go unnoticed.

Layout has the same hole. `HiddenItemTakesNoRoomInItsBar` pins the rule for `SmartToolBar`: hide the middle tool and the third one moves to the middle one's X. Nothing says the menu bar follows that rule for its main items.

So the first step is to let `Window` take several main items. I will change it to `Window( out SmartMenuBar bar, params MainMenuItem[] mains )`. The `out` parameter has to move to the front, because a `params` array must come last. The two existing callers then become `Window( out bar, file )`. I could add a second overload and keep the old one, but the helper is private and only this class uses it. One helper that takes any number of items is simpler than two near copies, and the calls still read naturally.

Inside the helper, I will hand the items to `AddRange` as `mains.Cast<object>().ToArray()` rather than passing the `MainMenuItem[]` directly. Today the code always passes a real `object[]`. Passing the typed array would rely on array covariance, and that fails at run time if the collection ever writes anything other than a `MainMenuItem` into the array it is given. Converting to an `object[]` keeps the call the same shape as before. `System.Linq` is already imported for `FirstOrDefault` and `Any`. The comment above the helper changes to say it holds the main menu items in the order given, and the file's header comment changes to describe the new cases and the helper's new role.

The first new test puts File and Edit on one bar. It disables File through `Ui.Run`, checks that Edit is still enabled, then clicks Edit, opens its drop-down with `OpenMenu( form )` and clicks Undo on the menu's first control, as the first test does for its items. It waits until Undo is the sender and the menu is hidden, and then checks that File's Open item was never clicked. Under the current single-item helper this scene cannot be built at all. With the new helper, a bar that greyed out everything would fail because `OpenMenu` finds no visible owned form.

The second new test opens File, clicks New, and waits for `sender == create` and for File's drop-down to close. Only then does it click Edit, open its drop-down and click Undo, waiting for `sender == undo` and for that menu to close. Waiting for the first menu to close matters. `OpenMenu` picks the first visible owned form, so if File's drop-down were still open, the second call could return it and the Undo click would land on the wrong form. The wait also removes the question of whether clicking the bar while a drop-down is open first closes it, which I don't want this test to depend on. If the component reuses a single drop-down form for both menus, `editMenu` may be the same object as `fileMenu`. The test still holds, because it only needs a visible owned form whose first control shows Undo.

Using one `sender` variable for both handlers is deliberate. If the second click fired New's handler again, `sender` would stay `create` and the wait would time out. Separate flags would be clumsier and would not catch that case any better.

The third new test mirrors the tool bar one. It builds a `SmartMenuBar` without showing it, adds File, Edit and View, and reads Edit's X. It hides Edit and asserts that View now starts at that X. It also asserts that File's X is unchanged, because hiding an item must not shift the items before it. The tool bar test reads `Bounds` on an unshown bar directly, so I follow that and skip `Ui.Run` here. Say File spans 0 to 30 and Edit 30 to 60, with View starting at 60. Under the rule I am pinning, hiding Edit puts View at 30 and leaves File at 0. If the bar kept a slot for hidden items, View would stay at 60 and the test would fail.

For edge cases, the disabled test checks `edit.Enabled` before clicking. Without that check, a failure in `OpenMenu` would be ambiguous: a bar that leaked the disabled state would look the same as a broken drop-down. The new tests use plain `MenuItem` leaves only, so they do not mix in the check and popup behaviour that the existing tests already cover. Every click and every read of a shown control's state, apart from taking a drop-down's first control, still goes through `Ui.Click`, `Ui.Run` and `Ui.WaitFor`, as the current tests do.

No existing assertion is removed or loosened. The two updated `Window` calls build the same one-item bar as before, so the two existing menu bar tests exercise exactly what they did. The new tests only add checks around main items side by side.

@@ -2,9 +2,11 @@
  * Exercises SmartUI menu and tool bar items: a click travels through a shown menu bar, its
  * drop-down and a popup sub-menu to the item's Click handler, closing both menus. Check items
  * toggle before raising Click, and a disabled main item opens nothing and blocks its items'
- * clicks. A check tool turns on when clicked, and a hidden tool leaves no gap. Window, Click and
- * OpenMenu are the shared steps: show a window, click an item's centre, then wait for the visible
- * owned form that the click opens.
+ * clicks while the main items beside it keep opening their own drop-downs. Main items clicked in
+ * turn each deliver their own items' clicks, and a hidden main item leaves no gap in the menu bar.
+ * A check tool turns on when clicked, and a hidden tool leaves no gap. Window, Click and OpenMenu
+ * are the shared steps: show a window with its main items, click an item's centre, then wait for
+ * the visible owned form that the click opens.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,8 +23,8 @@
   /// </summary>
   public class MenuBarTests
   {
-    // A shown window with a menu bar holding the main menu item.
-    private static Form Window( MainMenuItem main, out SmartMenuBar bar )
+    // A shown window with a menu bar holding the main menu items, in the order given.
+    private static Form Window( out SmartMenuBar bar, params MainMenuItem[] mains )
     {
       // Assigned inside the Ui.Show callback so that the bar built there can be handed back
       // through the out parameter.
@@ -31,7 +33,8 @@
       {
         Form window = new Form();
         menuBar = new SmartMenuBar();
-        menuBar.Items.AddRange( new object[] { main } );
+        // Handed over as a plain object array, as the single item was before.
+        menuBar.Items.AddRange( mains.Cast<object>().ToArray() );
         window.Controls.Add( menuBar );
         return window;
       } );
@@ -67,7 +70,7 @@
       object sender = null;
       one.Click += ( s, e ) => sender = s;
       SmartMenuBar bar;
-      Form form = Window( file, out bar );
+      Form form = Window( out bar, file );
 
       Click( bar, file );
       Form menu = OpenMenu( form );
@@ -108,7 +111,7 @@
       file.EnabledChanged += delegate { changes++; };
       open.Click += delegate { clicked = true; };
       SmartMenuBar bar;
-      Form form = Window( file, out bar );
+      Form form = Window( out bar, file );
 
       Ui.Run( () => file.Enabled = false );
       Click( bar, file );
@@ -121,6 +124,56 @@
     }
 
     [Fact]
+    public void DisabledMainItemLeavesTheItemsBesideItWorking()
+    {
+      MainMenuItem file = new MainMenuItem( "File" ), edit = new MainMenuItem( "Edit" );
+      MenuItem open = new MenuItem( "Open" ), undo = new MenuItem( "Undo" );
+      file.Items.AddRange( new object[] { open } );
+      edit.Items.AddRange( new object[] { undo } );
+      bool openClicked = false;
+      object sender = null;
+      open.Click += delegate { openClicked = true; };
+      undo.Click += ( s, e ) => sender = s;
+      SmartMenuBar bar;
+      Form form = Window( out bar, file, edit );
+
+      Ui.Run( () => file.Enabled = false );
+      // Disabling File must not reach Edit, whose drop-down still opens and delivers its click.
+      Assert.True( Ui.Run( () => edit.Enabled ) );
+      Click( bar, edit );
+      Form menu = OpenMenu( form );
+      Click( menu.Controls[ 0 ], undo );
+      Assert.True( Ui.WaitFor( () => sender == undo && !menu.Visible ) );
+      Assert.False( openClicked );
+    }
+
+    [Fact]
+    public void MainItemsClickedInTurnDeliverTheirOwnItemsClicks()
+    {
+      MainMenuItem file = new MainMenuItem( "File" ), edit = new MainMenuItem( "Edit" );
+      MenuItem create = new MenuItem( "New" ), undo = new MenuItem( "Undo" );
+      file.Items.AddRange( new object[] { create } );
+      edit.Items.AddRange( new object[] { undo } );
+      // One sender for both handlers, so a click routed to the wrong item leaves the old value.
+      object sender = null;
+      create.Click += ( s, e ) => sender = s;
+      undo.Click += ( s, e ) => sender = s;
+      SmartMenuBar bar;
+      Form form = Window( out bar, file, edit );
+
+      Click( bar, file );
+      Form fileMenu = OpenMenu( form );
+      Click( fileMenu.Controls[ 0 ], create );
+      Assert.True( Ui.WaitFor( () => sender == create && !fileMenu.Visible ) );
+      // Once File's drop-down has closed, Edit opens its own, and its item's click names Undo,
+      // not New.
+      Click( bar, edit );
+      Form editMenu = OpenMenu( form );
+      Click( editMenu.Controls[ 0 ], undo );
+      Assert.True( Ui.WaitFor( () => sender == undo && !editMenu.Visible ) );
+    }
+
+    [Fact]
     public void DoClickOnCheckToolTurnsItOnAndRaisesClick()
     {
       CheckTool tool = new CheckTool( "AutoScan" );
@@ -143,5 +196,19 @@
       second.Visible = false;
       Assert.Equal( x, third.Bounds.X );
     }
+
+    [Fact]
+    public void HiddenMainItemTakesNoRoomInTheMenuBar()
+    {
+      SmartMenuBar bar = new SmartMenuBar();
+      MainMenuItem file = new MainMenuItem( "File" ), edit = new MainMenuItem( "Edit" ), view = new MainMenuItem( "View" );
+      bar.Items.AddRange( new object[] { file, edit, view } );
+      // As with tools, Edit's X is taken while it is visible; once it is hidden, View must move
+      // into that place, and File, before it, stays where it was.
+      int x = edit.Bounds.X, fileX = file.Bounds.X;
+      edit.Visible = false;
+      Assert.Equal( x, view.Bounds.X );
+      Assert.Equal( fileX, file.Bounds.X );
+    }
   }
 }
